In the gacha quest window, several inputs can land between two polls of the input state machine, and today they interfere. A tap on a monster can replace the gear quest tutorial that was about to open. A long press made together with a sort press starts a monster detail command whose outcome is thrown away. Only one action should be taken each time the window accepts input: the tutorial when it is due, otherwise whichever input came first. Later inputs should have no effect until input restarts. This replaces today's fixed sort, long press, tap priority.

The handlers in this window do not act directly. They leave something in a field, and cmdInput looks at those fields the next time it is called. There are three such fields, sortDialog_, cmdRequest_ and inputResult_, and nothing ties them together. Any handler can fill its own field whatever the other two hold, so between one call of cmdInput and the next the window can end up with two or three answers to the question of what to do now.

Case 1 settles that with a fixed order: a non-null sortDialog_ goes to case 100, else a non-null cmdRequest_ goes to case 200, else inputResult_ or the manager's result ends the window. The order is deterministic, but it ignores which input came first, and it ignores that one of those fields may have been filled by the tutorial and not by the player.

The tutorial is the clearest failure. When IsOptionTutorial is true for OPTION_GEAR_QUEST, case 0 puts an Open result pointing at SimTutorialDialogWindow into inputResult_ and advances the phase. The handlers are subscribed in that same case, and case 1 only runs on a later call. In that gap OnPressMonster assigns a brand new SimWindowInputResult to inputResult_ without looking at what is there.

Take a tap on the icon with buttonNo 3 in that gap. Under the present lines inputResult_ goes from the tutorial result to one whose nextWindow is a SimQuestDifficultyWindow built from questData[3], and case 1 passes that to Done. The tutorial dialog does not open. With a claim in place, the tutorial already owns the input, OnPressMonster returns at once, and Done receives the tutorial result as case 0 intended.

The second failure concerns the long press. OnLongPressMonster does not merely record a wish; it calls SelfCommandParallel there and then. Suppose the sort button is pressed and the icon with buttonNo 2 is long-pressed before the next poll. At present sortDialog_ is set, and cmdRequest_ holds a command already started with questData[2].monsterId. Case 1 picks the dialog, and when the dialog finishes the machine goes back to case 0, which sets cmdRequest_ to null. The command ran beside the dialog, and nobody ever reads its result. With the claim, the sort press owns the input, so the long press never starts the command.

The same gap lets a handler collide with itself. Two long presses start two commands, and only the second is kept in cmdRequest_. Two sort presses build two dialogs, both with OnSortChange attached, and only the second is run. These are narrower cases, but they come from the same missing rule, so one rule should cover them all.

The rule I want is that the first action claimed since input was opened is the only one, and everything after it is ignored until case 0 runs again. I express it as a small private enum, PendingAction, with a pending_ field and a claim_ method that returns false when something is already claimed. Each handler asks before it does anything, so a refused handler creates no dialog, no window and no command. The three existing fields stay as the payload of the claimed action.

I considered simply reordering the tests in case 1 so that a preset inputResult_ wins. That does not help the tutorial, because the tap overwrites the very field being tested, and it does not stop a long press from launching its command early. I also considered having the long press store only the monster id and starting the command from cmdInput. That would avoid the orphan, but it moves SelfCommandParallel into a running command, and whether that behaves the same would still have to be checked. Refusing the handler up front leaves the call where it already works.

A third option is to test all three fields for null inside every handler. That would work today, but it spreads the rule over three places, and a new kind of action would mean touching each of them. A single field states the fact directly and makes case 1 easier to read, since it branches on what was claimed and not on which references happen to be set.

The result from SimUIManager needs some care. At present it is consulted only when all three fields are empty, and I keep that: case 1 reads it only while pending_ is None, and claims Window if it is not null. If it is null, the case breaks out and waits as before. A handler's claim therefore still takes precedence over the manager's result, and so does the tutorial's.

Every path out of case 1 has to unsubscribe the handlers and call EndAcceptButtonPress. Today that pair is written in the window branch and again in cases 100 and 200. Because exactly one action is known by then, I do it once in case 1, before branching, and cases 100 and 200 drop their own copies. Both cases set the phase and advance it straight away, so they are entered only through the goto from case 1, and the pair still runs once per round of input.

The claim must be released at the right moment. Case 0 is where the payload fields are already cleared, and it is also where the machine returns after the sort dialog, so resetting pending_ there gives each round a clean start. The reset comes before the tutorial test, so the tutorial always gets its claim. Nothing needs releasing while a dialog or a command is running, because the handlers are unsubscribed by then.

One visible difference is deliberate. When a tap comes first and a sort press follows before the poll, the present order opens the sort dialog and drops the tap; afterwards the tap wins and the difficulty window opens. A single input between polls gives the same result as now. The windows that open this one, such as SimQuestMapWindow and SimDailyMissionWindow, construct it without arguments, and that is unaffected. The comments at the top of the file and around cases 0, 1 and 100 describe the old arrangement, so they have to follow.

A test should drive the handlers between two calls of cmdInput and look at what comes out. With the tutorial due, a tap, a long press or a sort press must still end in Done with the tutorial result, and no command may be started. Without it, sort then long press must run only the dialog, long press then sort must run only the command, and tap then sort must open the difficulty window for the tapped index. A last case should run the sort dialog to its end and then tap an icon, to show that the claim is released when input restarts.

@@ -1,10 +1,12 @@
 /*
  * Runs the gacha quest window. It fetches the gacha lineup and the gacha quest list over HTTP, and
  * the quest list as well when no copy is cached. It stores the results in SimParamManager and then
- * has the view build and sort itself. During input, the button handlers only set fields
- * (sortDialog_, cmdRequest_ or inputResult_). The polled cmdInput state machine turns those fields
- * into a sort dialog, a parallel monster-detail command or a window change. The sort choice is
- * restored and saved through SimSortMemorize.
+ * has the view build and sort itself. During input, one action at a time is claimed in pending_:
+ * the tutorial when it is due, otherwise the first button handler to fire. The claiming handler
+ * sets the field that belongs to its action (sortDialog_, cmdRequest_ or inputResult_), and later
+ * handlers do nothing until input restarts. The polled cmdInput state machine turns the claimed
+ * action into a sort dialog, a wait for the parallel monster-detail command or a window change.
+ * The sort choice is restored and saved through SimSortMemorize.
  */
 using System;
 using DRAROTEC;
@@ -23,6 +25,24 @@
 
 		private SimSortRule sortRule_ = SimSortRule.Numerical;
 		private SimSortAttribute sortAttributes_ = SimSortAttribute.All;
+
+		/// <summary>
+		/// The kinds of action that cmdInput can carry out. At most one is claimed each time the
+		/// window accepts input, and it tells which of the fields above holds the details.
+		/// </summary>
+		private enum PendingAction
+		{
+			// Nothing has been claimed yet.
+			None,
+			// inputResult_ holds the window change.
+			Window,
+			// sortDialog_ holds the dialog to run.
+			SortDialog,
+			// cmdRequest_ holds the monster-detail command, which is already running.
+			MonsterPedia,
+		}
+
+		private PendingAction pending_ = PendingAction.None;
 		
 		public override SimViewBase OnInitialize() 
 		{
@@ -118,11 +138,12 @@
 		{
 			switch (phase)
 			{
-			// Resets pending actions and subscribes the handlers. During the gear quest option
-			// tutorial, a preset Open result makes phase 1 finish immediately and open the
-			// tutorial dialog.
+			// Releases the last claimed action and subscribes the handlers. During the gear quest
+			// option tutorial, a preset Open result claims the input at once, so phase 1 finishes
+			// immediately and opens the tutorial dialog whatever is pressed in the meantime.
 			case 0:
 				phase = 0;
+				pending_ = PendingAction.None;
 				inputResult_ = null;
 				sortDialog_ = null;
 				cmdRequest_ = null;
@@ -135,37 +156,41 @@
 					inputResult_ = new SimWindowInputResult();
 					inputResult_.changeType = SimWindowChangeType.Open;
 					inputResult_.nextWindow = new SimTutorialDialogWindow(TutorialDef.OPTION_GEAR_QUEST);
+					claim_(PendingAction.Window);
 				}
 
 				++phase;
 				break;
 			case 1:
-				// Pending actions are checked in order of priority: the sort dialog first, then
-				// the parallel command, then a window result from a handler or from SimUIManager.
-				if (sortDialog_ != null) {
+				// A result from SimUIManager is taken only while neither the tutorial nor a
+				// handler has claimed the input.
+				if (pending_ == PendingAction.None) {
+					inputResult_ = SimUIManager.inputResult;
+					if (inputResult_ == null) {
+						break;
+					}
+					claim_(PendingAction.Window);
+				}
+
+				// Exactly one action is claimed from here on. Input is closed once, before the
+				// action is carried out, whichever action it is.
+				removeCallback_();
+				SimUIManager.EndAcceptButtonPress();
+
+				if (pending_ == PendingAction.SortDialog) {
 					goto case 100;
 				}
-				else if (cmdRequest_ != null) {
+				else if (pending_ == PendingAction.MonsterPedia) {
 					goto case 200;
 				}
 				else {
-					if (inputResult_ == null) {
-						inputResult_ = SimUIManager.inputResult;
-						if (inputResult_ == null) {
-							break;
-						}
-					}
-					removeCallback_();
-					SimUIManager.EndAcceptButtonPress();
 					Done(inputResult_);
 				}
 				break;
-			// The handlers are unsubscribed while the dialog runs. Case 101 detaches OnSortChange
-			// and jumps to case 0, which subscribes them again.
+			// Case 1 has unsubscribed the handlers, so none fires while the dialog runs. Case 101
+			// detaches OnSortChange and jumps to case 0, which subscribes them again.
 			case 100:
 				phase = 100;
-				removeCallback_();
-				SimUIManager.EndAcceptButtonPress();
 				WaitSequence(sortDialog_);
 				++phase;
 				break;
@@ -175,9 +200,8 @@
 				sortDialog_ = null;
 				goto case 0;
 			case 200:
+				// Case 1 has unsubscribed the handlers here as well.
 				phase = 200;
-				removeCallback_();
-				SimUIManager.EndAcceptButtonPress();
 				WaitRequest(cmdRequest_);
 				++phase;
 				break;
@@ -241,8 +265,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Claims the input for one action. Returns false when another action has been claimed
+		/// since cmdInput last started accepting input; a handler must then do nothing at all.
+		/// </summary>
+		private bool claim_(PendingAction action)
+		{
+			if (pending_ != PendingAction.None) {
+				return false;
+			}
+			pending_ = action;
+			return true;
+		}
+
 		private void OnPressSortButton(int buttonNo)
 		{
+			if (!claim_(PendingAction.SortDialog)) {
+				return;
+			}
 			sortDialog_ = new SimSeqSortDialog(sortRule_, sortAttributes_, SimSortDialogType.GearQuest);
 			sortDialog_.onSortChange += OnSortChange;
 		}
@@ -259,16 +299,27 @@
 			}
 
 		}
+
 		private void OnPressMonster(int buttonNo)
 		{
+			// Without the claim, a tap would overwrite the tutorial result preset by cmdInput.
+			if (!claim_(PendingAction.Window)) {
+				return;
+			}
 			inputResult_ = new SimWindowInputResult();
 			// buttonNo is the list index assigned by the view, so it selects the entry that
 			// belongs to the tapped icon.
 			inputResult_.nextWindow = new SimQuestDifficultyWindow(SimParamManager.jsonGachaQuestList.questData[buttonNo]);
 			inputResult_.changeType = SimWindowChangeType.Open;
 		}
+
 		private void OnLongPressMonster(int buttonNo)
 		{
+			// The command starts right here and not in cmdInput, so the claim has to come first;
+			// otherwise it could run with nobody waiting for its result.
+			if (!claim_(PendingAction.MonsterPedia)) {
+				return;
+			}
 			cmdRequest_ = SelfCommandParallel(cmdMonsterPedia, SimParamManager.jsonGachaQuestList.questData [buttonNo].monsterId);
 		}
 	}
